The options dialog edits the main window's live settings object directly, so every change made in the grid takes effect at once. Pressing Cancel, or closing the window, does not undo anything the user typed. The Apply button is also always enabled, even when nothing has changed.

The dialog should behave like a normal Windows options dialog. Changes stay pending until OK or Apply. Cancel leaves the settings as they were last committed. Apply is only enabled while there are uncommitted changes. Callers should still get the parent's settings object back.

Today the constructor takes `parent.Option` and hands that very object to `property.SelectedObject`. A PropertyGrid writes each value into its selected object as soon as the user leaves the cell. That means the parent's settings are mutated edit by edit while the dialog is open. The header comment says this outright: edits change that object as they are made.

The Cancel button carries `DialogResult.Cancel` and has no handler. The consequence is that Cancel only closes the form, and by then the parent's object already holds whatever the user typed. Cancel looks like it means "discard", but in fact it does nothing of the sort.

The main window creates the dialog, then calls `ApplyOptions(o.GetOptionData())` and disposes it. If that call runs whatever the dialog result was, which seems likely, a cancelled session is not only kept but pushed into the running program as well. Even if the call is guarded by the result, the object has already been changed in memory. The next time the dialog opens it shows the cancelled values, and anything that saves `parent.Option` later writes them out.

Take one property of `OptionData` whose current value is V. The user changes it to W in the grid and presses Cancel. Under the present lines, `parent.Option` holds W and `GetOptionData()` returns that same object with W. What I want is for the same call to return the same object still holding V. If the user instead changes the value to W and presses OK or Apply, the object should hold W, exactly as it does today.

The fix is to give the grid a working copy. The constructor keeps `this.option = parent.Option` as the committed object. It creates a second `OptionData` with the parameterless constructor, which the field initializer already relies on, fills it from the committed one, and selects that copy in the grid.

OK and Apply copy the edited values back into `this.option`. Apply still hands `this.option` to `parentForm.ApplyOptions`, so the parent receives the same object it has always received. `GetOptionData()` keeps returning `this.option`. The main window and the job test therefore still get the parent's own object, and the only difference they can notice is the one asked for: uncommitted edits are not in it.

I considered simply keeping a snapshot of the original values and restoring them when Cancel is pressed. That keeps the live mutation, though. If `ApplyOptions` or anything else reads `parent.Option` while the dialog is open, it sees half-edited values. I would also need a restore path for every way the form can close (Cancel, the title bar close box, Escape), because only the Cancel button has any code nearby. Editing a copy makes "not committed" the default state, so no close path needs its own handling.

I also considered replacing the parent's object with the edited copy on commit. That would break callers that hold the original reference and expect `GetOptionData()` to return it, and the test looks it up through exactly that method. Copying values into the existing object avoids that.

For the copy itself, I don't want to name `OptionData`'s members one by one in this form. That list would drift every time a setting is added. The grid only edits public properties, so I walk `typeof(OptionData).GetProperties` with public instance binding. I copy each property that can be both read and written and has no index parameters. This needs `System.Reflection`.

I chose reflection over `TypeDescriptor` on purpose. A descriptor reports `IsReadOnly` for properties marked with a read-only attribute even when they have a setter. Skipping those would leave the working copy showing the default value instead of the real one.

Fields that are not properties are never copied. That is harmless: the grid cannot show or edit them, and nothing writes them back.

One trap is shared references. If a property holds an object or array that the grid edits in place, for example through an expandable converter or a collection editor, a plain value copy would let the working copy and the committed object share it. Cancel would then fail for exactly those settings. So the copy clones any value that implements `ICloneable`. This covers arrays and cloneable types. Strings and other immutable values are unaffected, since cloning them is cheap or returns the same instance.

Nested objects that are mutable but not cloneable can still be shared. I note that as a limit of this approach rather than guessing at deep-copy rules for types I cannot see.

For the Apply button, the form subscribes to the grid's `PropertyValueChanged` event. The handler sets a `modified` flag and enables Apply. Committing clears the flag and disables the button again. The constructor runs the same update once, so the dialog opens with Apply disabled. This has to happen after `InitializeComponent`, because the button does not exist before that.

The OK handler that is currently empty commits only when `modified` is set. When the user clicks OK with the mouse, focus leaves the grid first. That probably commits any cell still being edited and raises the change event before `Click`, so pending text is not lost. When nothing changed, OK leaves the committed object untouched instead of re-copying, and re-cloning, its values.

The cases I have checked are as follows. Pressing Apply and then Cancel keeps what was applied, which is the usual convention for dialogs. Applying twice is fine, because each commit clones again, so the committed object never shares a cloneable value with the grid's copy. After Apply, the grid keeps editing the same working copy, so the user sees their values and can keep going. Pressing Escape or using the close box now discards pending edits too, because the copy is simply dropped with the form.

The header comment and the comment on `GetOptionData` have to say that the grid edits a copy and that the returned object holds committed values only.

A test should create the window, change a value on the grid's selected object, and close without committing. It should then assert that `GetOptionData()` is still `parent.Option` and still holds the old value. After an Apply, the test should assert that the new value has arrived and that the Apply button is disabled again.

@@ -1,9 +1,12 @@
 /*
- * Shows the settings in a PropertyGrid dialog. The constructor binds the grid to the object
- * returned by the parent's Option property, so edits change that object as they are made. Apply
- * hands it to the parent's ApplyOptions, and GetOptionData returns it to the caller.
+ * Shows the settings in a PropertyGrid dialog. The constructor binds the grid to a working copy
+ * of the object returned by the parent's Option property, so edits stay in the dialog until they
+ * are committed. OK and Apply copy the edited values back into the parent's object, Apply also
+ * hands it to the parent's ApplyOptions, and GetOptionData returns it to the caller. Cancel, or
+ * closing the window, drops the pending edits and leaves the parent's object as last committed.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace LaUnch
@@ -19,6 +22,10 @@
 
         MainForm parentForm;
         OptionData option = new OptionData();
+        // The copy shown in the grid; its values reach this.option only when they are committed.
+        OptionData editing;
+        // True while the grid holds changes that have not been committed yet.
+        bool modified = false;
 
         public OptionWindow(MainForm parent)
         {
@@ -26,9 +33,14 @@
 
             // The field initializer's fresh OptionData is replaced here by the parent's object.
             this.option = parent.Option;
-            this.property.SelectedObject = this.option;
+            // The grid edits a copy so that Cancel can discard the changes.
+            this.editing = new OptionData();
+            CopyOptions(this.option, this.editing);
+            this.property.SelectedObject = this.editing;
+            this.property.PropertyValueChanged += new PropertyValueChangedEventHandler(this.property_PropertyValueChanged);
 
             this.parentForm = parent;
+            UpdateApplyButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -116,16 +128,60 @@
 
         private void ok_Click(object sender, EventArgs e)
         {
-
+            // The caller reads the result through GetOptionData after the dialog closes.
+            if (this.modified)
+            {
+                CommitChanges();
+            }
         }
 
         private void apply_Click(object sender, EventArgs e)
         {
+            CommitChanges();
             this.parentForm.ApplyOptions(this.option);
+        }
+
+        private void property_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            this.modified = true;
+            UpdateApplyButton();
+        }
+
+        private void CommitChanges()
+        {
+            CopyOptions(this.editing, this.option);
+            this.modified = false;
+            UpdateApplyButton();
+        }
+
+        private void UpdateApplyButton()
+        {
+            this.apply.Enabled = this.modified;
+        }
+
+        // Copies every public readable and writable property from source to target. Values that
+        // can be cloned are cloned, so that objects the grid edits in place are not shared.
+        private static void CopyOptions(OptionData source, OptionData target)
+        {
+            foreach (PropertyInfo p in typeof(OptionData).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                object value = p.GetValue(source, null);
+                ICloneable cloneable = value as ICloneable;
+                if (cloneable != null)
+                {
+                    value = cloneable.Clone();
+                }
+                p.SetValue(target, value, null);
+            }
         }
 
         public OptionData GetOptionData()
         {
+            // Holds the values committed with OK or Apply, not those still pending in the grid.
             return this.option;
         }
     }
